A contact's profile page always shows the whole description, however long it is. A contact who has written several paragraphs gets a page dominated by that text. Please make long descriptions start as a short preview of at most about 200 characters, visibly marked as cut off, preferably at the end of a word. Tapping the text should show all of it, and tapping again should return to the preview. Descriptions that already fit, and empty or missing ones, should look and behave exactly as they do today. Pages should keep being opened the same way.

The constructor puts the Description header row in place, sets the content padding, and then adds a label whose Text is user.description as it stands. Nothing looks at the length of that string, and nothing keeps a reference to the label, so once it is built there is no way to show less or more of it. The page simply grows with whatever the contact wrote. The text is free-form, so its size is probably not something this page can count on.

What I want is a preview that opens and closes in place. The label already exists and already has its colour and font size, so the least intrusive approach is to keep that one label and swap its Text between two strings. A separate page for the full text would be heavy for a few paragraphs. A dedicated "show more" row would need a caption in every language, and I would have to check whether the translations offer one. A trailing ellipsis needs no translation and is widely understood as "there is more here".

A limit on the number of displayed lines would be an alternative, since the Label control in newer Xamarin.Forms versions has a property for that. I would first have to check which version the project builds against, and a page could not easily tell whether the text had really been cut, so it would not know when to make the label tappable. Counting characters is cruder, but it gives a definite answer at construction time. The weak spot is a short text made of many line breaks: it stays under the limit and is still tall. I accept that, because the case that matters here is long prose.

I set the limit at 200 characters, and the comparison is strictly greater, so exactly 200 is still shown whole. Only beyond that does the label receive a preview and a tap recognizer. A null description skips the branch, as does an empty one, and the label then gets exactly the value it gets now. The recognizer flips a local flag and assigns either the full text or the preview. Both strings are captured once, so the two states stay consistent for the life of the page, and every new page starts collapsed.

The cut deserves some care. I search backwards for white space starting at index 200, which always exists because the text is longer than that. Starting there rather than at 199 means that a word ending exactly at the limit is kept. If the last white space lies before index 100, following it would throw away most of the preview, so I cut at 200 instead. That hard cut could land in the middle of a surrogate pair and leave a broken character, so it steps back by one when the last kept char is a high surrogate.

Two inputs make this concrete. A description of 60 characters shows all 60 today and still does, with no tap behaviour. A description of 500 characters whose last space at or before index 200 sits at index 196 shows all 500 today; it will open with the first 196 characters plus the ellipsis, show all 500 after one tap, and go back to the preview after a second.

The comment at the top of the class says that each tap handler is async void and catches its own errors. The new tap on the description is synchronous and only assigns a string, so that sentence would become false; I narrow it to the browse, delete and report handlers and mention the preview. The constructor's signature does not move, so MyNetworkPage, which opens this page with just a contact, needs nothing.

Tests should pin down lengths 200 and 201, a null description, a long text with ordinary spaces, a long run with no white space, and an emoji straddling the limit. One oddity is worth knowing: 201 characters without a space become 200 plus the ellipsis, which saves no room but does no harm either. Two taps in a row should give back exactly the preview that the page opened with.

@@ -2,7 +2,9 @@
  * Shows one contact's profile on the shared detail layout and offers browse, delete and report
  * actions for it. The constructor builds every row once from the given contact. Name and birth
  * date rows appear only for non-empty strings, and the size row is bound to the contact's node
- * through the inherited NodeSizeConverter. Each tap handler is async void, so it catches its own
+ * through the inherited NodeSizeConverter. A long description starts as a preview, and tapping it
+ * switches between the preview and the whole text.
+ * The browse, delete and report handlers are async void, so each of them catches its own
  * errors: BranoVikErrorNoNetwork shows the no-network alert and anything else shows the generic
  * error. Deleting also reloads a MyNetworkPage found directly below before this page is popped.
  */
@@ -19,6 +21,11 @@
         /// construction.
         /// </summary>
         private BranoVikContactUser user;
+
+        /// <summary>
+        /// Length, in characters, up to which a description is shown whole from the start.
+        /// </summary>
+        private const int DescriptionPreviewLength = 200;
 
         /// <summary>
         /// The base receives the large avatar URL as the header image and the login as the title.
@@ -62,9 +69,46 @@
             // full-width label added below it, after the content padding is set.
             Label description = addInfo(Translation.BranoVikLoc.Description);
             DetailContent.Padding = new Thickness(20, 0, 15, 0);
-            DetailContent.Children.Add(new Label { TextColor = BranovikColor.GrayTxt, FontSize = SizeHelper.FontBig, Text =  this.user.description});
+            string fullText = this.user.description;
+            Label descriptionText = new Label { TextColor = BranovikColor.GrayTxt, FontSize = SizeHelper.FontBig, Text = fullText };
+            if (fullText != null && fullText.Length > DescriptionPreviewLength)
+            {
+                // Only a text that is really cut reacts to taps; each tap switches between the
+                // preview and the whole text.
+                string preview = GetDescriptionPreview(fullText);
+                bool expanded = false;
+                descriptionText.Text = preview;
+                TapGestureRecognizer descriptionTap = new TapGestureRecognizer();
+                descriptionTap.Tapped += (sender, e) =>
+                {
+                    expanded = !expanded;
+                    descriptionText.Text = expanded ? fullText : preview;
+                };
+                descriptionText.GestureRecognizers.Add(descriptionTap);
+            }
+            DetailContent.Children.Add(descriptionText);
 
 
+        }
+
+        /// <summary>
+        /// Returns the start of a text longer than DescriptionPreviewLength, followed by an
+        /// ellipsis. The cut falls on white space when the second half of the preview has some,
+        /// so that words stay whole.
+        /// </summary>
+        private static string GetDescriptionPreview(string text)
+        {
+            int cut = text.LastIndexOfAny(new[] { ' ', '\t', '\r', '\n' }, DescriptionPreviewLength);
+            if (cut < DescriptionPreviewLength / 2)
+            {
+                cut = DescriptionPreviewLength;
+                // An emoji can take two chars; step back rather than keep only its first half.
+                if (char.IsHighSurrogate(text[cut - 1]))
+                {
+                    cut--;
+                }
+            }
+            return text.Substring(0, cut).TrimEnd() + "\u2026";
         }
 
         public async void OnButtonBrowseClicked()
